Dashboard entries stored in XML fail to load when their enabled flag is written as 1 or 0, the standard XML boolean form that other tools and hand-edited files often use. Reading such an entry throws instead of producing an enabled or disabled entry. Loading should accept 1 and 0 alongside True and False. Any other text should still be rejected as it is today, and the written output should stay the same.

When the enabled element is present, `TryRead` passes its inner text straight to `bool.Parse`. That method accepts "True" and "False" in any letter case, with surrounding whitespace ignored. It throws `FormatException` for everything else, including "1" and "0". XML Schema defines exactly those two digits as valid boolean values, so a file written by another tool or edited by hand can hold a perfectly reasonable value and still make the whole read fail. The doc comment on `TryRead` already states this limit. The gap is real.

I want a small private static helper that handles only the enabled text. It trims the text and maps "1" to true and "0" to false. Anything else goes to `bool.Parse` as before. `XmlConvert.ToBoolean` looks like the obvious alternative, but besides "1" and "0" it accepts only lowercase "true" and "false". Yet `Write` emits `enabled.ToString(culture)`, which gives "True" or "False", so switching to it would break reading our own output. Falling back to `bool.Parse` keeps every value that loads today loading the same way. It also keeps the same exception type and message for values that are still invalid, so a caller catching `FormatException` sees no change.

A few edge cases matter. Whitespace around the digits, such as " 1 " from pretty-printed XML, is trimmed before the comparison, which matches how `bool.Parse` already treats its input. Other numbers such as "2" or "-1" are not accepted. They reach `bool.Parse` and throw, because treating every non-zero number as true would quietly accept corrupt data. An empty enabled element still throws, as it does today. `InnerText` is never null for an existing node, so `Trim` is safe. A missing enabled element still leaves `enabled` at its current value, and that code path does not change.

`Write` stays unchanged. The stored format we produce is still True or False, and the comment there, which says `bool.Parse` reads it back, remains accurate because the helper ends in `bool.Parse` for those values. I need to update the `TryRead` doc comment, since it says that text other than True or False throws. Callers such as the condition group construct an entry with a null item and then call `TryRead`. They are not affected, apart from no longer getting an exception for 1 or 0.

Some examples show the difference. With `<enabled>1</enabled>`, the present code calls `bool.Parse("1")` and throws `FormatException`. The new code sets `enabled` to true and returns true. With `<enabled>0</enabled>`, it now yields false. With `<enabled>false</enabled>`, both versions give false. With `<enabled>yes</enabled>`, both still throw. A test should check that 1, 0, " 1 " and "True" load correctly, that "yes" and "2" still throw, and that a write followed by a read round-trips both states.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns false and leaves the entry unchanged when the item cannot be read. The enabled
-        /// element is optional, but if present bool.Parse throws on text other than True or False.
+        /// element is optional. If present it may hold True or False in any case, or the XML
+        /// schema forms 1 or 0; any other text throws a FormatException.
         /// </summary>
         public virtual bool TryRead(XmlNode node, CultureInfo culture)
         {
@@ -68,9 +69,25 @@
 
             XmlNode enabledNode = node[PayloadLoader.EntryEnabledElement()];
             if (enabledNode != null)
-                enabled = bool.Parse(enabledNode.InnerText);
+                enabled = ParseEnabled(enabledNode.InnerText);
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the stored enabled text. Accepts True or False in any case, as bool.Parse does,
+        /// and also the XML schema forms 1 and 0. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool ParseEnabled(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            // Throws FormatException on any other text, as before.
+            return bool.Parse(trimmed);
         }
 
         public void Write(XmlWriter writer, CultureInfo culture)
